The binary merge panel offers two radio buttons for choosing which revision to keep, but the code hosting it cannot follow or steer that choice. It is not told when the user switches to the other revision. It cannot set a remembered choice except by passing change flags again. Before the change flags arrive, neither button is checked, yet the reported answer silently means "keep the target". Hosting dialogs need to react to the user's pick, restore a choice, and tell "no choice yet" apart from "target chosen". Choices set from code should not be reported as user actions.

Right now the panel's only link between the radio buttons and the outside world is keepSourceFile, which returns useSourceBox.Checked. The buttons are set in exactly one place: setChangedInfo ends by assigning useSourceBox.Checked = preferSource and useTargetBox.Checked = !preferSource. Nothing else in the class touches them, and no handler is attached to either button's CheckedChanged in InitializeComponent. So a hosting dialog can read the answer, but only by polling it at the moment it happens to look.

That leaves three gaps. First, when the user clicks the other button, nothing tells the host. A dialog that wants to update a summary, enable a confirm button, or remember the pick for the next file has no hook. Second, the only way to put a particular button in the checked state from outside is to call setChangedInfo with flags chosen to produce it, which also rewrites the status text. That is the wrong tool for restoring a choice. Third, before setChangedInfo runs, neither button is checked. keepSourceFile then returns false, which its own comment says means the target revision is to be kept. A host cannot tell "nothing chosen" from "target chosen".

I want the fix to be one coherent piece: a way to follow and control the keep choice. That means a public event raised when the user moves the choice, a setter that checks one button from code, and a query that says whether either button is checked. keepSourceFile stays exactly as it is, with the same name, the same return and the same meaning. In the merge utilities the component is created, setChangedInfo(tipChanged, userTipChanged) is called, the titles are set, and keepSourceFile() picks between branchTip and userTip. None of that subscribes to anything or calls the new members, so that path gets what it gets today.

The main design question is whether programmatic changes should raise the event. If setChangedInfo's preselection raised it, a host that subscribes before passing flags would take the suggestion for a user decision, and it could not tell its own setKeepSourceFile calls apart from clicks. So I report only changes the user makes. To do that, I add a private flag, settingChoice. A single private helper, applyKeepChoice, sets the flag, assigns both Checked values, and restores the flag's previous value in a finally block. setChangedInfo and the new public setter both go through that helper, so there is one place where the two buttons are written and the "exactly one checked" rule is kept. I restore the previous value instead of forcing false, so a nested call cannot clear the guard while an outer one is still running. A host's event handler that calls the setter is not such a case, since that handler only runs while settingChoice is false.

Radio buttons need some care. With the default auto-check behaviour, the two buttons sit in the same container (this control) and act as a group. When the user clicks useSourceBox while useTargetBox is checked, both raise CheckedChanged: one goes to false and one goes to true. If I forwarded every CheckedChanged, each user switch would be reported twice. So the shared handler keepChoiceButtonChanged returns early when settingChoice is set, casts the sender to RadioButton, and only passes the notification on when that button is now checked. Clicking a button that is already checked raises no CheckedChanged at all, so a repeated click reports nothing. That is right, because the choice did not change.

The same grouping matters for applyKeepChoice. Setting useSourceBox.Checked = true may already uncheck useTargetBox through the automatic sibling update, and then the explicit useTargetBox.Checked = false does nothing. Setting keepSource to false first clears useSourceBox, which fires CheckedChanged, and then checks useTargetBox, which fires it again. In every order those events arrive while settingChoice is true, so none reach the host. Keeping both explicit assignments is still worthwhile. It makes the end state obvious and does not rely on the grouping behaviour.

The event is a plain System.EventHandler named KeepChoiceChanged, raised with the component as sender and EventArgs.Empty. The host reads the new answer through keepSourceFile as before, so I don't need a custom args type. When invoking, I copy the delegate to a local and test it with the !(x == null) form the Dispose method already uses, to stay in the file's style.

For the "nothing chosen yet" case I add hasKeepChoice, which returns true when either button is checked. I considered making keepSourceFile throw or return something else before a choice exists, but that would change what existing callers get. A separate query leaves it alone. I extend the comment in keepSourceFile to say that a false result also comes back before any choice is made, and to point at the query.

Here is a concrete run. Take setChangedInfo(false, true). Today that takes the targetChanged branch, sets preferSource to false, and ends with useSourceBox unchecked and useTargetBox checked. If the user then clicks the source button, keepSourceFile later returns true, but nothing told the host in between. With the new code, setChangedInfo(false, true) produces the same status text and the same buttons, and raises no event, because it goes through applyKeepChoice. The user's click on useSourceBox then produces two CheckedChanged calls: useTargetBox going false is dropped, and useSourceBox going true raises KeepChoiceChanged once. keepSourceFile now returns true and hasKeepChoice returns true.

A second example is a freshly constructed component with no flags passed. Today and afterwards, keepSourceFile returns false. hasKeepChoice returns false, so the host can see that no decision exists. If the host calls setKeepSourceFile(true), useSourceBox becomes checked, keepSourceFile returns true, and no event fires.

The wiring goes into InitializeComponent next to the buttons' other settings, one handler for both buttons. The guard flag starts false, so the handler is inert only during programmatic updates. Dispose needs no change. The event holds references to subscribers, but the component owns no extra resources, and the components comment there stays true.

The header comment at the top of the file describes the public surface. It says setChangedInfo preselects a button, which is still true, but it does not mention the new setter, the query or the event. I add a sentence covering those, and say that only user clicks are reported. I also rewrite the comment above the two assignments in setChangedInfo. Those assignments move into the helper, so the comment now says the suggestion is applied quietly and exactly one button ends up checked.

A test should pin down several things. After setChangedInfo(true, false), a counting subscriber sees zero events, hasKeepChoice is true and keepSourceFile is true. setKeepSourceFile(false) leaves the count at zero and flips keepSourceFile to false. Simulating a click on the unchecked radio button, for example with PerformClick on the control found by its Name, raises the count to exactly one, not two. Clicking the already-checked button leaves the count unchanged. A subscriber that calls setKeepSourceFile from inside its handler does not cause a second notification. And on a new component, hasKeepChoice is false while keepSourceFile is false.

@@ -4,7 +4,9 @@
  * in the titles with setSourceFileTitle and setTargetFileTitle, pass the change flags to
  * setChangedInfo, and later read the choice back through keepSourceFile. setChangedInfo rewrites
  * the status text and also preselects one radio button, so the suggested choice follows the latest
- * flags given.
+ * flags given. A host may also set the choice directly with setKeepSourceFile, ask hasKeepChoice
+ * whether either button is checked yet, and listen to KeepChoiceChanged, which is raised only when
+ * the user clicks over to the other revision and never when the choice is set from code.
  */
 using System;
 
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.RadioButton useSourceBox;
 		private System.Windows.Forms.RadioButton useTargetBox;
 		private System.ComponentModel.Container components = null;
+
+		/* Raised when the user picks the other revision to keep. */
+		public event System.EventHandler KeepChoiceChanged;
+
+		// True while this class sets the radio buttons itself, so that those changes are not
+		// reported through KeepChoiceChanged.
+		private bool settingChoice = false;
 		
 		/* Create the UI. */
 		public BinaryMergeComponent()
@@ -123,6 +132,8 @@
 			this.useTargetBox.Name = "useTargetBox";
 			this.useTargetBox.TabIndex = 7;
 			this.useTargetBox.Text = Res.getActionInfo(ResIDs.FILE_METHOD_TARGET_CONTENTS_LABEL_ACTION).getText();
+			this.useSourceBox.CheckedChanged += new System.EventHandler(this.keepChoiceButtonChanged);
+			this.useTargetBox.CheckedChanged += new System.EventHandler(this.keepChoiceButtonChanged);
 			this.Controls.Add(this.useTargetBox);
 			this.Controls.Add(this.useSourceBox);
 			this.Controls.Add(this.mergeLabel);
@@ -140,9 +151,23 @@
 		/* See if we need to keep the source file or not. */
 		public virtual bool keepSourceFile()
 		{
-			// A false result means the target revision's contents are to be kept.
+			// A false result means the target revision's contents are to be kept. Before any
+			// choice is made neither button is checked and the result is also false, so callers
+			// that need to tell the two apart should ask hasKeepChoice first.
 			return useSourceBox.Checked;
-		}	
+		}
+
+		/* See whether either revision has been chosen yet. */
+		public virtual bool hasKeepChoice()
+		{
+			return useSourceBox.Checked || useTargetBox.Checked;
+		}
+
+		/* Choose which revision to keep without reporting it as a user change. */
+		public virtual void setKeepSourceFile(bool keepSource)
+		{
+			this.applyKeepChoice(keepSource);
+		}
 
 		/* Display the source revision label. */
 		public virtual void setSourceFileTitle(string title)
@@ -190,9 +215,48 @@
 			// The chosen message is put into the status label's pattern through MessageFormat,
 			// replacing the blank text set in the constructor.
 			com.elrevia.starteam.gui.ButtonFactory.configureLabel(this.statusField, Res.getActionInfo(ResIDs.FILE_METHOD_STATUS_LABEL_ACTION), new object[] {changeInfo});
-			// Both buttons are set explicitly so that exactly one is checked after each call.
-			useSourceBox.Checked = preferSource;
-			useTargetBox.Checked = !preferSource;
+			// The suggestion is applied like setKeepSourceFile, so exactly one button is checked
+			// after each call and KeepChoiceChanged is not raised for it.
+			this.applyKeepChoice(preferSource);
+		}
+
+		/* Check exactly one of the two buttons while keeping the change quiet. */
+		private void applyKeepChoice(bool keepSource)
+		{
+			bool wasSetting = this.settingChoice;
+			this.settingChoice = true;
+			try
+			{
+				// Both buttons are set explicitly so that exactly one is checked afterwards.
+				useSourceBox.Checked = keepSource;
+				useTargetBox.Checked = !keepSource;
+			}
+			finally
+			{
+				this.settingChoice = wasSetting;
+			}
+		}
+
+		/* Report a choice the user has made by clicking one of the buttons. */
+		private void keepChoiceButtonChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons raise CheckedChanged when the selection moves, one losing its check
+			// and one gaining it. Only the one that becomes checked is passed on, so each
+			// change of choice is reported once.
+			if (this.settingChoice)
+			{
+				return;
+			}
+			System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton) sender;
+			if (!button.Checked)
+			{
+				return;
+			}
+			System.EventHandler handler = this.KeepChoiceChanged;
+			if (!(handler == null))
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 	}
 }
